When the mobile preview pane has nothing to draw, it leaves the user guessing. For a form that is not a mobile design form the pane simply goes blank, and before any form is opened it is blank too. Worse, a mobile form with no form designer available leaves the preview of the previous form on screen, as if it belonged to the current one. The pane should say in plain words why there is no preview, naming the task where that is known, and should never keep another form's preview in that case. Previewing a mobile form that is open in its designer must work as before.

The pane knows more than it tells. Refresh asks whether the form is a mobile design form and whether there is a designer host, so it can tell several situations apart. The user sees only a preview or an empty area, because the only means of expression is ShowContent, which switches the presenter between Visible and Collapsed. A collapsed presenter inside an ElementHost is a blank rectangle, and a blank rectangle is easily taken for a broken tool.

There is also a case that is wrong rather than merely silent. Inside the mobile branch, the presenter is refreshed and shown only if GetDesignerHost gives something back. If it gives null, nothing happens: neither ShowContent(true) nor ShowContent(false) runs. Whatever the presenter drew last stays where it is, and that may be a different form.

Take two mobile forms. The first belongs to a task displayed as Orders and has a designer host, so its layout is drawn and shown. Then the pane is refreshed for a form of Customers, also mobile, whose designer host is null. Under the present lines the inner condition fails and the Orders layout remains visible while the current form is the Customers one. Under the new lines the presenter is collapsed and the pane reads: The form of 'Customers' is not open in the form designer. Open it there to see its mobile preview.

The second example is a desktop form of Customers. Today IsMobileDesignForm returns false, ShowContent(false) collapses the presenter and the pane is empty. Afterwards the presenter is collapsed just the same, but the user reads that the current form of 'Customers' is not a mobile form and so has no mobile preview.

The cause of both problems is that the decision and the display are tangled in nested conditions, where one branch can be forgotten. I want a refresh to arrive at exactly one outcome and every outcome to be displayed. A small private enum, PreviewState, holds the four outcomes: nothing to show, not a mobile form, no designer, and ready. GetPreviewState finds the outcome and ShowState displays it, so a missing designer can no longer fall through without touching the screen.

Where to put the message is the main design question. The obvious WPF way is to make ElementHost.Child a grid with the presenter and a text block in it. But this class casts ElementHost.Child to MobilePreviewPresenter, and ElementHost is a protected field, so a derived pane may do the same. I know of one derived pane in the hybrid studio, which overrides GetTask and GetFormData. Changing the type of the child would turn such casts into runtime failures, so the child stays the presenter.

Instead I put a WinForms panel around the ElementHost and lay a label over it. Both are docked to fill, and the label is added first, which puts it in front. Window then returns the panel. Its declared type is IWin32Window, so nothing changes for the compiler, and the shell should treat the panel like any other control. Anyone who casts Window to ElementHost would notice; that seems unlikely, but a search for such a cast is worthwhile.

I leave the ElementHost itself visible underneath and toggle only the label and the presenter's Visibility. The host then keeps following the size of the pane while a message is up, so the presenter has a sensible area to lay itself out in when it comes back. It also leaves the existing Collapsed behaviour of the presenter as it is.

ShowContent has to stay public with the same signature, because the task editor pane calls it with false, besides assigning FormData and calling Refresh(true). That caller gives no reason for hiding, so it gets the general text: there is no mobile preview to show, open a mobile form in the form designer. The same text is set in the constructor, which covers the time before any form exists. If such a call follows a refresh with a more specific message, the general one replaces it, and that is acceptable because it is still true.

The present ShowContent returns at once when there is no child. The new code has to keep the harmless part of that. ShowState therefore treats Ready without a presenter as a reason to leave the label up with the text it has, and it touches Visibility only when the presenter exists. This matters in the constructor, where the call necessarily comes before any child is created.

When the first FormData assignment creates the presenter, it would sit behind the label in its default visible state. It would be covered but could probably still take keyboard focus. So I display the nothing to show state right after creating it, which collapses it until a refresh finds something to draw. Refreshing a collapsed presenter and then showing it is nothing new, since that is what already happens today when a mobile form follows a desktop one.

I deliberately do not extend this to a null task. Refresh does nothing then, and a derived pane may return null from GetTask for reasons I still have to check, perhaps just because focus has moved. Blanking a good preview at that moment would be a step back. The pane keeps what it last showed, which at the start is now the general message instead of emptiness.

Two details of the text need care. A task display name may contain an ampersand, which a label would swallow as a mnemonic, so UseMnemonic is off. The name is passed as an argument to string.Format, so braces in it do no harm. The messages are English constants in the class; the caption comes from Resources, and moving the texts there is a sensible follow-up, but it needs entries outside this class.

A test should derive from the pane, supply its own form and task, and pin one result per outcome: a desktop form gives a collapsed presenter and the text with the task name, and a null form gives the general text. The most important case is the sequence of a drawn mobile form followed by a mobile form without a designer, which must end with the presenter collapsed. It should also check that ShowContent(true) before any form leaves the message visible, and that a ready form hides the message and shows the presenter.

@@ -5,7 +5,8 @@
  * the same key. OnToolWindowCreated stores the DTE window, which Refresh reads to skip work while
  * the pane is hidden. So it must run before Refresh, and FormData must be set before Refresh casts
  * the hosted child. Refresh shows the preview only for a mobile design form whose task editor pane
- * has a form designer host, and collapses it for other forms.
+ * has a form designer host. Otherwise it collapses the preview, and a label lying over the
+ * ElementHost in the same panel tells the user why there is nothing to see.
  */
 using System;
 using System.ComponentModel.Design;
@@ -28,12 +29,30 @@
 	public class MobilePreviewPane : ToolWindowPane
 	{
 		/// <summary>
+		/// What the pane has to show: the preview, or the reason why there is none.
+		/// </summary>
+		private enum PreviewState
+		{
+			// There is no form, or the preview was hidden without a reason being given.
+			NothingToShow,
+			// The form is not a mobile design form.
+			NotMobileForm,
+			// The form is a mobile design form, but no form designer host was found for it.
+			NoDesigner,
+			// The preview can be drawn.
+			Ready
+		}
+
+		/// <summary>
 		/// Created with the presenter and updated in OnClose, so the values saved are the ones the
 		/// presenter ended with.
 		/// </summary>
 		MobilePreviewPersistentData persistentData;
 		private FormData formData;
 		protected System.Windows.Forms.Integration.ElementHost ElementHost;
+		// Holds the ElementHost and, in front of it, the label that replaces a missing preview.
+		private readonly System.Windows.Forms.Panel contentPanel;
+		private readonly System.Windows.Forms.Label messageLabel;
 		protected EnvDTE.Window window;
 		
 		/// <summary>
@@ -70,6 +89,9 @@
 					persistentData = new MobilePreviewPersistentData(deviceName, orientation, isZoomChecked, previewZoomPrecentage);
 
 					ElementHost.Child = new MobilePreviewPresenter(persistentData);
+					// The new presenter has drawn no form yet, so it stays hidden until Refresh
+					// finds one to draw.
+					ShowState(PreviewState.NothingToShow, null);
 				}
 				// The form is stored on every set, including the first, after the presenter
 				// exists.
@@ -91,6 +113,13 @@
 		private const string MAGIC_REG_FIT_TO_PANE_CHECKED = "FitToPaneChecked";
 		private const string MAGIC_REG_PREVIEW_ZOOM_PERCENTAGE = "PreviewZoomPercentage";
 
+		// Texts shown in place of the preview; {0} is the display name of the task.
+		private const string MESSAGE_NOTHING_TO_SHOW = "There is no mobile preview to show. Open a mobile form in the form designer to preview it.";
+		private const string MESSAGE_NOT_MOBILE_FORM = "The current form of '{0}' is not a mobile form, so it has no mobile preview.";
+		private const string MESSAGE_NO_DESIGNER = "The form of '{0}' is not open in the form designer. Open it there to see its mobile preview.";
+
+		private const int MESSAGE_PADDING = 12;
+
 		public MobilePreviewPane()
 			: base(null)
 		{						
@@ -99,13 +128,30 @@
 			// The host starts with no child; the presenter is added by the first FormData
 			// assignment.
 			ElementHost = new System.Windows.Forms.Integration.ElementHost();
+			ElementHost.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			messageLabel = new System.Windows.Forms.Label();
+			messageLabel.AutoSize = false;
+			messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			messageLabel.Padding = new System.Windows.Forms.Padding(MESSAGE_PADDING);
+			messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// Task names are shown as they are, including any ampersand.
+			messageLabel.UseMnemonic = false;
+
+			// The control added first lies in front, so the label covers the host when visible.
+			contentPanel = new System.Windows.Forms.Panel();
+			contentPanel.Controls.Add(messageLabel);
+			contentPanel.Controls.Add(ElementHost);
+
+			ShowState(PreviewState.NothingToShow, null);
 			
 		}
 
 		public override IWin32Window Window
 		{
-			// The shell shows the ElementHost as this pane's window content.
-			get { return ElementHost; }
+			// The shell shows the panel, with the ElementHost and the message label in it, as
+			// this pane's window content.
+			get { return contentPanel; }
 		}
 
 		public override void OnToolWindowCreated()
@@ -150,45 +196,70 @@
 				// last showed.
 				if (task != null)
 				{
-					if (formData != null && formData.IsMobileDesignForm())
+					IDesignerHost designerHost;
+					PreviewState state = GetPreviewState(formData, out designerHost);
+
+					if (state == PreviewState.Ready)
 					{
 						// The designer's components are passed so the presenter rebuilds its
 						// layout from the live form.
-						var designerHost = GetDesignerHost();
 						//Recreate the layout to make sure no residue remains from the last time
-						if (designerHost != null)
-						{
-							((MobilePreviewPresenter)(this.ElementHost.Child)).Refresh(formData, designerHost.Container.Components);
-							ShowContent(true); 
-						}
+						((MobilePreviewPresenter)(this.ElementHost.Child)).Refresh(formData, designerHost.Container.Components);
 					}
-					else
-					{
-						// Forms that are not mobile design forms collapse the preview instead of
-						// showing stale content.
-						ShowContent(false); 
-					}
+
+					// Every outcome is displayed, so the preview of another form never stays
+					// behind.
+					ShowState(state, task);
 				}
 				
 			}
 		}
 
 		/// <summary>
+		/// Shows the preview, or hides it and shows the general message in its place.
+		/// </summary>
+		public void ShowContent(bool show)
+		{
+			ShowState(show ? PreviewState.Ready : PreviewState.NothingToShow, null);
+		}
+
+		/// <summary>
+		/// Shows either the preview or the message that belongs to the state, never both.
 		/// Collapsed is used to hide, so the hidden presenter takes up no layout space.
 		/// </summary>
-		public void ShowContent(bool show)
-		{
-			//No content to show or to hide
-			if (this.ElementHost.Child == null)
-				return;
-
-			if (show)
-			{
-				((MobilePreviewPresenter)(this.ElementHost.Child)).Visibility = System.Windows.Visibility.Visible;
-			}
-			else
-			{
-				((MobilePreviewPresenter)(this.ElementHost.Child)).Visibility = System.Windows.Visibility.Collapsed;
+		/// <param name="state">what the pane has to show</param>
+		/// <param name="task">named in the message; needed for NotMobileForm and NoDesigner only</param>
+		private void ShowState(PreviewState state, TorriMex.Studio.Program.Task task)
+		{
+			var presenter = (MobilePreviewPresenter)this.ElementHost.Child;
+			// Without a presenter there is no preview to show, so the message stays.
+			bool showPreview = state == PreviewState.Ready && presenter != null;
+
+			if (state != PreviewState.Ready)
+			{
+				messageLabel.Text = GetMessage(state, task);
+			}
+
+			if (presenter != null)
+			{
+				presenter.Visibility = showPreview ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			}
+			messageLabel.Visible = !showPreview;
+		}
+
+		/// <summary>
+		/// Gets the text that tells the user why there is no preview.
+		/// </summary>
+		private static string GetMessage(PreviewState state, TorriMex.Studio.Program.Task task)
+		{
+			switch (state)
+			{
+				case PreviewState.NotMobileForm:
+					return string.Format(MESSAGE_NOT_MOBILE_FORM, task.DisplayName);
+				case PreviewState.NoDesigner:
+					return string.Format(MESSAGE_NO_DESIGNER, task.DisplayName);
+				default:
+					return MESSAGE_NOTHING_TO_SHOW;
 			}
 		}
 
@@ -215,6 +286,27 @@
 		protected virtual TorriMex.Studio.Program.Forms.FormData GetFormData()
 		{
 			return this.FormData;
+		}
+
+		/// <summary>
+		/// Finds out whether the form can be previewed and, if not, why. The designer host is
+		/// looked up for mobile design forms only, and is not null when the state is Ready.
+		/// </summary>
+		private PreviewState GetPreviewState(TorriMex.Studio.Program.Forms.FormData formData, out IDesignerHost designerHost)
+		{
+			designerHost = null;
+
+			if (formData == null)
+			{
+				return PreviewState.NothingToShow;
+			}
+			if (!formData.IsMobileDesignForm())
+			{
+				return PreviewState.NotMobileForm;
+			}
+
+			designerHost = GetDesignerHost();
+			return designerHost != null ? PreviewState.Ready : PreviewState.NoDesigner;
 		}
 
 		public IDesignerHost GetDesignerHost()
